GetFiles only reads the first reply to its listing request. S3-style endpoints cap how many keys one reply holds and mark the rest as still to come, so a large directory comes back as a partial list that looks complete, with nothing returned or logged to say otherwise. Please support listings that span several pages, so callers get the URL of every file under the prefix, in the order the endpoint lists them. Listings that fit in one reply must behave as they do now, and a failed request must still give null, never a partial list.

GetFiles builds one URL from bucketUrl, the list-type=2 query and the prefix, fetches it once, and turns every Contents entry in that reply into a full URL. Nothing in it looks at whether the reply is the whole listing. In the version 2 listing protocol the reply carries an IsTruncated element and, when that is true, a NextContinuationToken which the client sends back to get the following page. The present lines read Contents and ignore both of those.

The consequence is a quiet one. S3 usually stops at 1000 keys per reply, and compatible servers may choose another cap. A caller that lists a larger directory receives a non-null, non-empty list that is missing its tail. The method already separates null, meaning the request failed, from an empty list, meaning nothing matched, but a truncated result fits neither case and gives the caller no hint.

Take a prefix with 1500 files on an endpoint that sends 1000 per reply. Today there is one request, the first reply has IsTruncated set to true, and the method returns 1000 URLs. With the loop in place the first reply yields 1000 URLs and a token, the second request carries that token and yields 500 more with IsTruncated set to false, and the caller gets 1500. For a prefix with three files, both forms send the same single URL, log the same message and return the same three entries.

I want the paging inside GetFiles rather than exposed to callers. Handing out a token or a more-to-come flag would mean changing the return type or adding a second method, and each caller would then have to write the same loop. The documented contract is a list of file URLs, so the complete list is what the signature already promises. Raising the page size through a max-keys parameter is no substitute, because the server is free to cap it and the problem would only move to a larger directory.

The token is opaque text and often looks like base64, so it can hold a plus sign, a slash or equals signs. Put raw into a query string, a plus may be read as a space and the endpoint then rejects the token or misreads it. I therefore pass it through Uri.EscapeDataString, so a token such as ab+c= travels as ab%2Bc%3D. The prefix keeps going out exactly as it does today, because altering how dir is encoded could change what existing callers match.

Both new values come from the same dynamic JSON the method already uses for Contents. The XML conversion gives element text as strings, so IsTruncated has to be compared with the text "true" and not treated as a boolean. If the element is absent, the cast gives null, the comparison fails and the loop ends after one pass, which suits a simple server that never pages. If a reply claims to be truncated but carries no token, or an empty one, there is nothing to ask with, so the loop also ends and the caller gets what it would get today.

The awkward case is an endpoint that pages but ignores the continuation-token parameter. It would answer every request with the first page and the same token, and a naive loop would never finish. I compare the token in each reply with the one just sent, and if they match I log a warning and stop. The check sits before Contents is read, so the repeated page does not put duplicates in the list. The result is then the first page alone, no worse than the present behaviour, and this time the log says so.

Failure needs a clear answer as well. The whole loop stays within the existing try, so an HttpRequestException on the second page reaches the same catch as one on the first, and the method returns null even though some URLs are already collected. Returning the partial list would bring back the very ambiguity I am removing. The comment beside that return speaks of the request itself, so it has to say that any page can cause it. XML parse errors still propagate, and the cancellation token goes to each page request, so a long listing can be stopped between pages.

The signature stays as it is, so callers compile unchanged. What they may notice is a longer list for large directories, more than one listing request and log entry, and a longer wait. EnsureExtractedCompilersTask awaits SaveToFile, which has no part in this.

Tests should pin down a two-page listing joined in order, the escaped token in the second request, and a single page with IsTruncated false or absent causing only one request. They should also cover a second page that fails and gives null, and a repeated token that ends the loop without duplicates. The HttpClient is probably hard to replace from a test since the class is static, so a small local HTTP listener with canned XML replies looks like the practical way to do it.

@@ -1,8 +1,9 @@
 /*
  * Reads from S3-style HTTP endpoints through one shared HttpClient whose handler sends the current
  * Windows user's default credentials to both server and proxy. GetFiles sends a list-type=2
- * listing request with a prefix, converts the XML reply to JSON and turns each listed Key into a
- * full URL. Get returns a file's bytes, and SaveToFile streams one to disk. GetFiles and Get log
+ * listing request with a prefix and repeats it with the continuation token while the reply says
+ * that more keys follow. It converts each XML reply to JSON and turns each listed Key into a full
+ * URL. Get returns a file's bytes, and SaveToFile streams one to disk. GetFiles and Get log
  * an HttpRequestException and return null, while SaveToFile lets every exception propagate.
  */
 using Microsoft.Extensions.Logging;
@@ -36,37 +37,61 @@
     /// </summary>
     /// <param name="bucketUrl">Url of s3 bucket (minus file path)</param>
     /// <param name="dir">directory to search in</param>
-    /// <returns>List of file urls</returns>
+    /// <returns>List of file urls from all pages of the listing, or null if a request failed</returns>
     public static async Task<List<string>?> GetFiles(string bucketUrl, string dir, CancellationToken ct = default)
     {
         var list = new List<string>();
         var url = bucketUrl + "?list-type=2&prefix=" + dir;
+        string? token = null;
 
         try
         {
-            Log.LogInformation("Listing files at: " + url, url);
-            var xmlString = await _http.GetStringAsync(url,ct);
-            var xml = new XmlDocument();
-            xml.LoadXml(xmlString);
+            do
+            {
+                // Tokens are opaque and may hold characters such as '+' that a query must escape.
+                var pageUrl = url;
+                if (token != null)
+                    pageUrl += "&continuation-token=" + Uri.EscapeDataString(token);
 
-            // Json.NET maps one Contents element to an object and repeated ones to an array, which
-            // is why the loop below wraps a lone object in a JArray.
-            dynamic json = JObject.Parse(JsonConvert.SerializeXmlNode(xml, Newtonsoft.Json.Formatting.Indented));
+                Log.LogInformation("Listing files at: " + pageUrl, pageUrl);
+                var xmlString = await _http.GetStringAsync(pageUrl, ct);
+                var xml = new XmlDocument();
+                xml.LoadXml(xmlString);
 
-            // A listing with no matches has no Contents, so the method returns an empty list
-            // rather than null.
-            if (json.ListBucketResult.Contents != null)
-            {
-                JToken contents = json.ListBucketResult.Contents;
-                foreach (dynamic item in contents as JArray ?? new JArray(contents))
-                    list.Add(string.Format("{0}{1}", bucketUrl, item.Key));
-            }
+                // Json.NET maps one Contents element to an object and repeated ones to an array,
+                // which is why the loop below wraps a lone object in a JArray.
+                dynamic json = JObject.Parse(JsonConvert.SerializeXmlNode(xml, Newtonsoft.Json.Formatting.Indented));
+
+                // Element text arrives as JSON strings, so IsTruncated is "true", not a boolean.
+                string? nextToken = (string?)json.ListBucketResult.IsTruncated == "true"
+                    ? (string?)json.ListBucketResult.NextContinuationToken
+                    : null;
+
+                // An endpoint that ignores the token repeats the same page forever.
+                if (token != null && nextToken == token)
+                {
+                    Log.LogWarning("Listing repeated its continuation token, the file list may be incomplete.");
+                    break;
+                }
+
+                // A listing with no matches has no Contents, so the method returns an empty list
+                // rather than null.
+                if (json.ListBucketResult.Contents != null)
+                {
+                    JToken contents = json.ListBucketResult.Contents;
+                    foreach (dynamic item in contents as JArray ?? new JArray(contents))
+                        list.Add(string.Format("{0}{1}", bucketUrl, item.Key));
+                }
+
+                token = nextToken;
+            } while (!string.IsNullOrEmpty(token));
         }
         catch (HttpRequestException httpEx)
         {
             Log.LogError(httpEx, "Failed to get defs list.");
-            // Null, unlike an empty list, tells callers the request itself failed; XML parse
-            // errors are not caught here and propagate.
+            // Null, unlike an empty list, tells callers that a request failed. Files from earlier
+            // pages are dropped, so a partial list never looks complete; XML parse errors are not
+            // caught here and propagate.
             return null;
         }
 
